Handlers registered for the spreadsheet's DocumentChanged and SelectionChanged events run on every single occurrence. Holding an arrow key or changing many cells can therefore run an expensive page handler again and again, when only the final state matters, and the browser does needless work on its busiest path. Page authors should be able to pass a delay in milliseconds as a second argument to OnDocumentChanged and OnSelectionChanged, so that the handler runs once, after events have paused for that long. Calls without a delay must register exactly what they register today.

OnDocumentChanged and OnSelectionChanged each hand the callback text straight to addSetting, which wraps it in a JSONScriptValue and stores it under the event name. Nothing stands between the client event and the page author's function, so the function runs as often as the event fires. The server side of this is already cheap: one null-or-empty check, one allocation, one dictionary write. The cost worth attacking is what the registered script does in the browser.

These two events are the ones that naturally come in bursts. The selection changes at each step while a user moves through cells, and the document event occurs whenever a cell's value changes. A handler that refreshes a side panel or recalculates a summary usually needs only the last state, yet it pays for every intermediate one. Today an author has to write timer code by hand in each page to avoid that.

I want the builder to offer the pause itself, as an explicit second argument. Delaying every handler by default would be simpler to use, but it would change when existing handlers run, and some pages probably depend on being told about each change. With separate overloads, a call that passes only a callback still binds to the one-argument method and still stores the same script value.

The wrapper has to be built as script text, because that is all the dictionary holds. I make it a named function expression so that it still starts with the function keyword, which is one of the two forms the parameter documentation allows. The name gives the function a place to keep its timer: each event clears the pending timer and starts a new one, so only the last event of a burst survives. An immediately invoked closure would also work, but it would start with a parenthesis and step outside the documented form for no gain.

Take OnSelectionChanged with the callback onSelection. At present, and in future without a delay, the stored text is just onSelection, and ten selection changes in quick succession mean ten calls. With a delay of 200 the stored text is a function named spreadsheetDelayedHandler that clears its own timer and then schedules onSelection for 200 milliseconds later. If those ten events arrive less than 200 milliseconds apart, onSelection runs once, with the arguments of the tenth.

The callback may be a name or a whole function, so I put it in parentheses and bind it to the wrapper's this and its first two arguments. That works for both forms and keeps the context the event supplies. The wrapper declares no parameters of its own; it reads them from arguments, so a page function or variable called s or e is not hidden from the callback. A newline goes in before the closing parenthesis, because a function text that ends in a line comment would otherwise swallow the rest of the wrapper.

The empty callback needs care. addSetting ignores null or empty text and leaves any earlier handler alone, but the wrapped text is never empty, so wrapping first would replace a good handler with a script that does not parse. The new helper therefore passes an empty callback through unwrapped and lets addSetting ignore it as it does now. A delay of zero or less takes the same route and registers the plain handler, which suits a builder that tolerates missing input instead of throwing.

There are differences an author opting in should know about. The handler sees only the arguments of the last event, so one that collects every changed cell must not use a delay, and the new documentation says so. It also runs after the event has returned, so it cannot influence anything the client reads back from the arguments. That is why I limit the overloads to these two notification events and do not offer a delay everywhere. Finally, a handler given by name is looked up when the event fires, not when the script is first evaluated.

Each registration produces its own function text, so a delayed document handler and a delayed selection handler keep separate timers even when both name the same page function. The timer lives on the function object, so two spreadsheets on one page should not cancel each other either, provided each evaluates its own settings script. I assume JSONScriptValue writes its text out unchanged, as it probably must for inline functions to work today; that still has to be checked, including the newline.

Tests should pin the stored script for a name and for an inline function with a delay, and confirm that the one-argument calls, along with delays of 0 and -1, store the callback as given. Another should register a handler, then pass an empty callback with a delay of 200, and find the first handler still in place. A browser-level test with a fake timer can check that a burst gives one call with the last arguments, and that two bursts separated by more than the delay give two.

@@ -70,6 +70,8 @@
         /// <summary>
         /// Specifies a client function to handle the <see cref="ASPxClientSpreadsheet.DocumentChanged">DocumentChanged</see> event,
         /// that occurs when a cell's value is changed on client side.
+        /// The handler runs for every change. Use <see cref="OnDocumentChanged(string, int)"/> to run an expensive handler
+        /// once per burst of changes.
         /// </summary>
         /// <param name="callback">A <see cref="String"/>, specifying the name of the handler function or the function body
         ///  (starting with the '<c>function</c>' keyword and depicting the parameter list).
@@ -79,6 +81,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Specifies a client function to handle the <see cref="ASPxClientSpreadsheet.DocumentChanged">DocumentChanged</see> event
+        /// once after a burst of changes. The function receives the arguments of the last event only,
+        /// so do not use a delay if the function must see every change.
+        /// </summary>
+        /// <param name="callback">A <see cref="String"/>, specifying the name of the handler function or the function body
+        ///  (starting with the '<c>function</c>' keyword and depicting the parameter list).
+        /// </param>
+        /// <param name="delay">The time in milliseconds that must pass without a new event before the function runs.
+        ///  Zero or less runs the function for every event.
+        /// </param>
+        public SpreadsheetClientSideEventsBuilder OnDocumentChanged(string callback, int delay) {
+            addDelayedSetting("DocumentChanged", callback, delay);
+            return this;
+        }
+
 
         /// <summary>
         /// Specifies a client function to handle the <see cref="ASPxClientSpreadsheet.BeginSynchronization">BeginSynchronization</see> event,
@@ -118,13 +136,30 @@
 
         /// <summary>
         /// Specifies a client function to handle the <see cref="ASPxClientSpreadsheet.SelectionChanged">SelectionChanged</see> event,
-        /// that occurs when the cell selection range or the active cell is changed
+        /// that occurs when the cell selection range or the active cell is changed.
+        /// The handler runs for every change. Use <see cref="OnSelectionChanged(string, int)"/> to run an expensive handler
+        /// once per burst of changes.
         /// </summary>
         /// <param name="callback">A <see cref="String"/>, specifying the name of the handler function or the function body
         ///  (starting with the '<c>function</c>' keyword and depicting the parameter list).
         /// </param>
         public SpreadsheetClientSideEventsBuilder OnSelectionChanged(string callback) {
             addSetting("SelectionChanged", callback);
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies a client function to handle the <see cref="ASPxClientSpreadsheet.SelectionChanged">SelectionChanged</see> event
+        /// once after a burst of selection changes. The function receives the arguments of the last event only.
+        /// </summary>
+        /// <param name="callback">A <see cref="String"/>, specifying the name of the handler function or the function body
+        ///  (starting with the '<c>function</c>' keyword and depicting the parameter list).
+        /// </param>
+        /// <param name="delay">The time in milliseconds that must pass without a new event before the function runs.
+        ///  Zero or less runs the function for every event.
+        /// </param>
+        public SpreadsheetClientSideEventsBuilder OnSelectionChanged(string callback, int delay) {
+            addDelayedSetting("SelectionChanged", callback, delay);
             return this;
         }
 
@@ -173,5 +208,23 @@
                 Settings[settgingName] = new JSONScriptValue(callback);
         }
 
+        /// <summary>
+        /// Wraps the callback in a client function that restarts a timer on each event, so the callback
+        /// runs once after the events pause. An empty callback is still ignored.
+        /// </summary>
+        private void addDelayedSetting(string settingName, string callback, int delay) {
+            if(string.IsNullOrEmpty(callback) || delay <= 0) {
+                addSetting(settingName, callback);
+                return;
+            }
+            // The wrapper declares no parameters, so it cannot hide page names used by the callback.
+            // The line break keeps a trailing line comment in the callback from swallowing the wrapper's end.
+            addSetting(settingName,
+                "function spreadsheetDelayedHandler() { " +
+                "clearTimeout(spreadsheetDelayedHandler.timer); " +
+                "spreadsheetDelayedHandler.timer = setTimeout((" + callback + "\n)" +
+                ".bind(this, arguments[0], arguments[1]), " + delay + "); }");
+        }
+
     }
 }
